In the data dialog, the source list can come from a different device than the one stored with the element. Ticking the simulate box reloads nothing, typing a host queries it even when the box is clear, and picking a device with the box ticked queries the wrong one. The list should always belong to the device in force: the simulated host while ticked (blank means no device), otherwise the chosen one. It should empty while loading and ignore superseded queries. Saved sources should be reselected only for their own device and type, even when that device is unreachable; otherwise the first is selected.

The dialog answers one question, which device the element points at, in three places, and the answers disagree. `FormToElement` lets a ticked simulate box win over the combo. The combo handler stores the simulated device when the box is ticked but sends the query to the combo's device. The host text handler queries the simulated device whether or not the box is ticked, and never writes it to `_innerElement`.

Take a new element with device A in the combo and B typed as the host while the box is clear. The text handler asks B and fills the list with B's sources. `FormToElement` then sees a clear box and stores A, so the element ends up with A as its device and B's sources beneath it. With the box ticked and A picked afterwards, the mismatch runs the other way: A is queried and B is stored.

That matters beyond this window, because the main window puts the dialog's `Element` straight into the package's elements or adds it as new data. A mismatched pair therefore goes into the project, and it probably only shows later, when the sources are requested from a device that does not have them.

The root cause is duplication. The text handler is nearly a copy of the combo handler, and the two have drifted. I could fix each copy on its own, say by passing the simulated device to the combo handler's query, but the rule would still live in three places. I prefer one `GetActiveDevice` that both the loading code and `FormToElement` ask, and one `LoadExposedDataSourcesAsync` that every trigger calls.

`GetActiveDevice` returns the simulated device while the box is ticked and the combo's selection otherwise. A ticked box with a blank host has no usable address, so it returns null. Ticking the box before typing is a natural order of work, and it should not send a query to an empty address. `FormToElement` turns null into its existing message about selecting a box, so the check order and the texts stay as they are.

The box itself needs to act as a trigger. Nothing in `OnLoaded` subscribes to it today, so I attach one handler to both `Checked` and `Unchecked`. In return, host text typed while the box is clear no longer causes a query, and it is picked up when the box is ticked. With A in the combo and B typed, the list now stays A's until the tick and becomes B's after it, and `FormToElement` stores the matching device each time.

The choice of what to select has its own defect. The combo handler assigns `device` to `_innerElement.Device` and then tests whether `device` equals `_innerElement.Device`, which, without simulation, compares the object with itself. When editing, the branch that picks the first source is therefore effectively unreachable, and the saved sources are tried against any device.

An example shows the effect. An element is saved as Variable with a source called Speed, and the user switches the type to List and then picks another device. The present code calls `SelectDataSources` with the saved Variable sources and the List type, so Speed is offered as the single list source. Under the new rule neither the device nor the type matches the saved element, so index 0 of the new device's List sources is chosen.

The text handler errs in the opposite direction. It always tries `Element.DataSources`, and for a new element `Element` is null, so the attempt throws, the inner catch swallows it and nothing is selected. `SelectSavedOrFirstDataSource` covers all of these cases, and the type handler uses it too. It does nothing when the list is empty, so switching type while a query is pending does not raise a lookup error over sources that have not arrived yet.

Stale entries are the remaining way to get a mismatch. When a query fails, the combo is disabled but still holds the previous device's sources, and any selection among them would still satisfy `FormToElement`. Emptying the list before the query closes that gap for failures, for devices without sources and for the case where no device is in force. The cost is a list that is briefly empty while loading, which is more honest than showing another device's entries in grey.

The unreachable case needs care once the list is emptied up front. The fallback is meant to show the saved sources in a disabled combo, but the Variable lookup goes through `_exposedDataSources`, which cannot hold them if no query has succeeded. I fill that array from `Element.DataSources` before refiltering, so the saved names can be found and selected. Reading from `Element` also matters because the working copy's list is cleared as selections change. The error message still appears either way.

Overlapping queries get a firmer rule as well. `CancelRunningTasks` swaps the source at once but cancels the old one on a worker thread, so an old answer or failure can still arrive after a newer query has begun. I keep a reference to the source that belongs to each load and compare it with `_cts` when the load resumes. If they differ, the result is dropped, and a filtered catch does the same for a late exception, so no message appears about a host the user has already typed past.

I leave two things alone. Each keystroke still starts a query while the box is ticked; a typing pause would be a separate decision. A saved source that the saved device no longer exposes is still ignored after a load, as the current comment describes. The `simulatedDevice` field has no purpose once a fresh device is built for each load, and dropping it also ends the case where its address follows the text but the rest of it does not.

Tests should pin the pairing of device and sources. With the box clear, typing a host must not trigger a query, and ticking the box afterwards must query that host. With the box ticked, picking a device must still query the simulated host. Editing should restore saved sources only when both device and type match, and the first source should be chosen otherwise. A failed query for another device should leave an empty, disabled list, while one for the saved device should leave its sources selected. Finally, an older query that finishes last must change nothing.

@@ -3,8 +3,9 @@
  * data source type (Variable or List), data sources exposed by that device and a row limit, and
  * then loading a preview. All edits go to a working copy, _innerElement, which is a clone when
  * editing. On OK that copy is validated and either becomes Element or has its fields copied onto
- * the original. Choosing a device or changing the simulated host fetches the exposed sources
- * asynchronously. Each fetch first swaps in a fresh cancellation source so that an earlier request
+ * the original. Choosing a device, toggling the simulate box or changing the host while that box is
+ * ticked fetches the exposed sources of the device then in force, which is also the one stored.
+ * This runs asynchronously. Each fetch first swaps in a fresh cancellation source so that an earlier request
  * is cancelled. The OK button follows the preview helper's PropertyChanged events and is enabled
  * only while the last preview holds data.
  */
@@ -54,16 +55,11 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Sources returned by the last successful device query; SelectDataSources looks saved
-        /// Variable sources up in this array by name.
+        /// Sources of the device in force: empty while it is being queried, and the saved sources
+        /// when the saved device cannot be reached. SelectDataSources looks saved Variable sources
+        /// up in this array by name.
         /// </summary>
         private ObdenixApiDataSource[] _exposedDataSources;
-
-        /// <summary>
-        /// Created on the first host text change and then reused, with only IPAddress updated on
-        /// later changes.
-        /// </summary>
-        private ObdenixDevice simulatedDevice;
 
         /// <summary>
         /// Used for a new element; Editing stays false and Element stays null until OK. The
@@ -172,6 +168,10 @@
                 Devices = [.. ObdenixDeviceCollection.CreateFromUserData()];
                 ObdenixsComboBox.ItemsSource = Devices;
                 ObdenixsComboBox.SelectionChanged += OnObdenixComboboxSelectionChanged;
+
+                // Both directions change the device in force, so both reload the sources.
+                SimulateBoxCheckBox.Checked += OnSimulateBoxToggled;
+                SimulateBoxCheckBox.Unchecked += OnSimulateBoxToggled;
 
                 // Index 0 stands for Variable and index 1 for List, so any type other than
                 // Variable selects 1.
@@ -238,8 +238,8 @@
 
         /// <summary>
         /// Maps the combo index to a type, shows the matching controls and refilters the exposed
-        /// sources. A new element or a changed type selects the first entry, while returning to the
-        /// edited element's saved type restores its saved sources.
+        /// sources. SelectSavedOrFirstDataSource then decides whether the saved sources or the first
+        /// entry is selected.
         /// </summary>
         private void OnDataSourceTypeComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -267,14 +267,7 @@
 
                 UpdateDataSourceComboBox(_exposedDataSources);
 
-                if (Editing is false || Element.DataSourceType != _innerElement.DataSourceType)
-                {
-                    DataSourceComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    SelectDataSources(Element.DataSources, DataSourceTypeComboBox.SelectedIndex == 0 ? ObdenixDataSourceType.Variable : ObdenixDataSourceType.List);
-                }
+                SelectSavedOrFirstDataSource();
             }
             catch (Exception ex)
             {
@@ -413,35 +406,53 @@
         }
 
         /// <summary>
-        /// Cancels any earlier query, stores the chosen device (or the simulated one when that box
-        /// is checked) and disables the source combo until the exposed sources arrive.
+        /// Reloads the sources after another device has been picked.
         /// </summary>
         private async void OnObdenixComboboxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            await LoadExposedDataSourcesAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Reloads the sources after switching between the simulated host and the combo's device.
+        /// </summary>
+        private async void OnSimulateBoxToggled(object sender, RoutedEventArgs e)
+        {
+            await LoadExposedDataSourcesAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Cancels any earlier query, stores the device in force and fills the source combo from it.
+        /// The combo stays empty and disabled until the exposed sources arrive.
+        /// </summary>
+        private async Task LoadExposedDataSourcesAsync()
+        {
+            await CancelRunningTasks().ConfigureAwait(true);
+            var query = _cts;
+
             try
             {
-                if (ObdenixsComboBox.SelectedItem == null)
+                // The listed sources belong to the previous device, so they must not stay
+                // selected when the new device fails to answer.
+                DataSourceComboBox.IsEnabled = false;
+                _exposedDataSources = [];
+                UpdateDataSourceComboBox(_exposedDataSources);
+
+                var device = GetActiveDevice();
+                if (device == null)
                 {
                     return;
                 }
 
-                await CancelRunningTasks().ConfigureAwait(true);
-
-                var device = (ObdenixDevice)ObdenixsComboBox.SelectedItem;
-
-                // IsChecked is a nullable bool, so both HasValue and Value must be true.
-                if (SimulateBoxCheckBox.IsChecked.HasValue is true && SimulateBoxCheckBox.IsChecked.Value is true)
-                {
-                    _innerElement.Device = new ObdenixDevice { IPAddress = SimulatedHostTextBox.Text, Username = "pbadmin", Password = "pbadmin" };
-                }
-                else
-                {
-                    _innerElement.Device = device;
-                }
-
-                DataSourceComboBox.IsEnabled = false;
-
-                var response = await DeviceHelper.GetExposedDataSourcesAsync(device, _cts.Token).ConfigureAwait(true);
+                _innerElement.Device = device;
+
+                var response = await DeviceHelper.GetExposedDataSourcesAsync(device, query.Token).ConfigureAwait(true);
+                // A newer query owns the combo by now, so this late answer is dropped.
+                if (query != _cts)
+                {
+                    return;
+                }
+
                 _exposedDataSources = response.ExposedDataSources;
                 // With no exposed sources the list is emptied and the combo stays disabled.
                 if (_exposedDataSources.Length == 0)
@@ -454,24 +465,20 @@
 
                 UpdateDataSourceComboBox(_exposedDataSources);
 
-                // A new element or a different device selects the first source. Otherwise the
-                // saved sources are restored, and a failure there, such as a saved name missing
-                // from the device, is ignored.
-                if (Editing is false || device.Equals(_innerElement.Device) is false)
-                {
-                    DataSourceComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    try
-                    {
-                        SelectDataSources(Element.DataSources, DataSourceTypeComboBox.SelectedIndex == 0 ? ObdenixDataSourceType.Variable : ObdenixDataSourceType.List);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
+                // A failure while restoring saved sources, such as a saved name missing from the
+                // device, is ignored.
+                try
+                {
+                    SelectSavedOrFirstDataSource();
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+            catch (Exception) when (query != _cts)
+            {
+                // A newer query has replaced this one, so its failure no longer matters.
             }
             catch (TaskCanceledException)
             {
@@ -486,7 +493,9 @@
                 {
                     if (_innerElement.Device.Equals(Element.Device) && _innerElement.DataSourceType == Element.DataSourceType)
                     {
-                        UpdateDataSourceComboBox(_innerElement.DataSources);
+                        // The lookup by name needs the saved sources in the array as well.
+                        _exposedDataSources = [.. Element.DataSources];
+                        UpdateDataSourceComboBox(_exposedDataSources);
                         SelectDataSources(Element.DataSources, DataSourceTypeComboBox.SelectedIndex == 0 ? ObdenixDataSourceType.Variable : ObdenixDataSourceType.List);
                         DataSourceComboBox.IsEnabled = false;
                     }
@@ -501,6 +510,28 @@
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved sources only while both the device and the type are those of the
+        /// edited element; in every other case the first listed source is selected.
+        /// </summary>
+        private void SelectSavedOrFirstDataSource()
+        {
+            // Nothing can be selected while a query is pending or when no source fits the type.
+            if (AvailableDataSources.Count == 0)
+            {
+                return;
+            }
+
+            if (Editing && _innerElement.Device.Equals(Element.Device) && _innerElement.DataSourceType == Element.DataSourceType)
+            {
+                SelectDataSources(Element.DataSources, _innerElement.DataSourceType);
+            }
+            else
+            {
+                DataSourceComboBox.SelectedIndex = 0;
             }
         }
 
@@ -593,20 +624,9 @@
                 throw new MessageException(ResourcesHelper.GetValue("_General_TheDefinedObjectNameIsAlreadyDefined_"));
             }
 
-            ObdenixDevice device;
-            // A checked simulate box takes precedence over the combo's device.
-            if (SimulateBoxCheckBox.IsChecked is true)
-            {
-                device = GetSimulatedDevice();
-            }
-            else if (ObdenixsComboBox.SelectedItem is ObdenixDevice obdenixDevice)
-            {
-                device = obdenixDevice;
-            }
-            else
-            {
-                throw new MessageException(ResourcesHelper.GetValue("EditObdenixDataDialog_PleaseSelectAObdenixBox_IfNoneAreShown_MakeSureYouAddedThe"));
-            }
+            // The source list is loaded from this same device, so both always belong together.
+            var device = GetActiveDevice()
+                ?? throw new MessageException(ResourcesHelper.GetValue("EditObdenixDataDialog_PleaseSelectAObdenixBox_IfNoneAreShown_MakeSureYouAddedThe"));
 
             if (SelectedDataSources.Count == 0 && DataSourceComboBox.SelectedItem == null)
             {
@@ -688,78 +708,28 @@
         }
 
         /// <summary>
-        /// Each change of the host text updates the reused simulated device and queries it again,
-        /// cancelling the previous query so only the latest can complete. The saved selection is
-        /// then tried whatever Editing is; for a new element Element is null and the failure is
-        /// ignored.
+        /// The device in force: the simulated host while its box is ticked, otherwise the combo's
+        /// device. Null when the ticked box has no host text or the combo has no selection.
+        /// </summary>
+        private ObdenixDevice GetActiveDevice()
+        {
+            if (SimulateBoxCheckBox.IsChecked is true)
+            {
+                return string.IsNullOrWhiteSpace(SimulatedHostTextBox.Text) ? null : GetSimulatedDevice();
+            }
+
+            return ObdenixsComboBox.SelectedItem as ObdenixDevice;
+        }
+
+        /// <summary>
+        /// The host text matters only while the simulate box is ticked; text typed before that is
+        /// picked up when the box is ticked.
         /// </summary>
         private async void SimulatedHostTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (simulatedDevice == null)
-            {
-                simulatedDevice = GetSimulatedDevice();
-            }
-            else
-            {
-                simulatedDevice.IPAddress = SimulatedHostTextBox.Text;
-            }
-
-            try
-            {
-                await CancelRunningTasks().ConfigureAwait(true);
-
-                var device = _innerElement.Device;
-
-                DataSourceComboBox.IsEnabled = false;
-
-                var response = await DeviceHelper.GetExposedDataSourcesAsync(simulatedDevice, _cts.Token).ConfigureAwait(true);
-                _exposedDataSources = response.ExposedDataSources;
-                if (_exposedDataSources.Length == 0)
-                {
-                    AvailableDataSources.Clear();
-                    return;
-                }
-
-                DataSourceComboBox.IsEnabled = true;
-
-                UpdateDataSourceComboBox(_exposedDataSources);
-
-                try
-                {
-                    SelectDataSources(Element.DataSources, DataSourceTypeComboBox.SelectedIndex == 0 ? ObdenixDataSourceType.Variable : ObdenixDataSourceType.List);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                // ignored
-            }
-            catch (HttpRequestException)
-            {
-                // Same fallback as for device selection: the saved sources are shown only when the
-                // device and type match Element, and the error message is shown in every case.
-                try
-                {
-                    if (_innerElement.Device.Equals(Element.Device) && _innerElement.DataSourceType == Element.DataSourceType)
-                    {
-                        UpdateDataSourceComboBox(_innerElement.DataSources);
-                        SelectDataSources(Element.DataSources, DataSourceTypeComboBox.SelectedIndex == 0 ? ObdenixDataSourceType.Variable : ObdenixDataSourceType.List);
-                        DataSourceComboBox.IsEnabled = false;
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditObdenixDataDialog_TheSelectedObdenixCouldNotBeReached_"));
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.ShowError(this, ex);
+            if (SimulateBoxCheckBox.IsChecked is true)
+            {
+                await LoadExposedDataSourcesAsync().ConfigureAwait(true);
             }
         }
     }
